Sweeping the mouse across a row of buttons, or dragging a stepped control quickly, fires a burst of overlapping tick sounds, one per hover or step, which turns into a rattle. The hover and step cues should be rate-limited so each still sounds on deliberate use but fast repeats within a short window are dropped. All other interface cues should behave exactly as they do now.

Today `Play` does nothing to limit repetition. Each call builds a fresh `SoundParams`, loads it through `api.World.LoadSound` and starts it, and the sound is disposed when it finishes. Nothing remembers what played a moment ago. That suits one-off cues like `Open`, `Commit` or `Deny`. It does not suit the two cues driven by continuous input. In the program, `Hover` fires from the `onEnter` handlers of buttons (in one of them only when `on` is set), and `Tick(0.8f + 0.06f * step)` fires once per step of a stepped control. A fast sweep or drag therefore stacks many copies of "game:sounds/tick" on top of each other.

I want an opt-in minimum gap on `Play`: a new trailing optional parameter in milliseconds, defaulting to 0. Because it is trailing and defaults to 0, every existing call compiles and behaves as before. I keep a small dictionary from asset path to the time that path last started, taken from `Environment.TickCount64`. That clock is monotonic and in milliseconds, and it does not wrap the way the 32-bit `TickCount` does. When `minGapMs` is above zero and the same path started less than that long ago, the call returns early.

I considered throttling inside `Hover` and `Tick` with their own timestamp fields. Keying on the path is better. Both cues use the same tick asset, so a hover tick followed immediately by a step tick would stack in just the same way. Keying on the path also lets any future cue opt in by passing one argument. For the same reason I record the timestamp on every play that gets past the world check, not only on gated ones, so a gated cue also notices a recent ungated play of the same asset. Ungated calls never consult the map, so their behaviour is unchanged. The extra cost is one dictionary write per sound. The map only grows by distinct asset paths, which are a handful of constants. Interface callbacks run on the main thread, so a plain `Dictionary` is enough. This needs `System.Collections.Generic` imported.

As for values, `Hover` gets a 60 ms gap and `Tick` gets 30 ms. Ticks should track a drag more closely than hovers need to. Take a sweep over five buttons in 100 ms. Today it plays five hover sounds. With the gap it plays the first one, then at most one more after 60 ms, so two at most. Take a drag through ten steps in 100 ms. Today that gives ten ticks. With the gap there is at most one per 30 ms, about four. Each surviving tick still carries the pitch of its own step. A single slow hover or step is unaffected, because its gap since the last play far exceeds the limit.

There are a few edge cases. The timestamp is written before `LoadSound`, so a load that throws or returns null still counts as a play. For a missing asset that is harmless. Calls made before a world exists return before touching the map, so they leave no stale timestamps. A test should check three things. Two `Hover` calls 10 ms apart produce one sound. Two calls 70 ms apart produce two. `Press` called twice in quick succession still produces two sounds.

@@ -4,6 +4,7 @@
  * finish.
  */
 using System;
+using System.Collections.Generic;
 using OpenTK.Mathematics;
 using HarmonyLib;
 using Gui.Icons;
@@ -21,11 +22,21 @@
     public static class Sfx
     {
         static readonly Random rnd = new Random();
-        public static void Play(string path, float volume = .4f, float pitch = 1f, float vary = .1f)
+        // Last start time per asset path, in Environment.TickCount64 milliseconds.
+        static readonly Dictionary<string, long> lastPlayed = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Plays one cue. When <paramref name="minGapMs"/> is above zero, the call is dropped if the
+        /// same asset started less than that many milliseconds ago, so rapid repeats do not stack.
+        /// </summary>
+        public static void Play(string path, float volume = .4f, float pitch = 1f, float vary = .1f, int minGapMs = 0)
         {
             var api = Kit.Api;
             // Before Init or outside a world there is nothing to play on, so calls do nothing.
             if (api?.World == null) return;
+            long now = Environment.TickCount64;
+            if (minGapMs > 0 && lastPlayed.TryGetValue(path, out var last) && now - last < minGapMs) return;
+            lastPlayed[path] = now;
             try
             {
                 var s = api.World.LoadSound(new SoundParams(new AssetLocation(path))
@@ -42,7 +53,7 @@
             catch { }
         }
 
-        public static void Hover() => Play("game:sounds/tick", .08f, 1.3f, .12f);
+        public static void Hover() => Play("game:sounds/tick", .08f, 1.3f, .12f, 60);
         public static void Press() => Play("game:sounds/menubutton_wood", .32f, 1f, .1f);
         public static void Toggle() => Play("game:sounds/effect/woodswitch", .3f, 1.05f, .1f);
         public static void Tab() => Play("game:sounds/effect/latch", .22f, 1.25f, .08f);
@@ -53,9 +64,9 @@
         public static void Deny() => Play("game:sounds/menubutton_down", .3f, .7f, .05f);
         /// <summary>
         /// The caller chooses the pitch and only .02 jitter is added, so the chosen pitch stays
-        /// audible.
+        /// audible. Ticks closer than 30 ms to the previous tick sound are dropped.
         /// </summary>
-        public static void Tick(float pitch) => Play("game:sounds/tick", .18f, pitch, .02f);
+        public static void Tick(float pitch) => Play("game:sounds/tick", .18f, pitch, .02f, 30);
 
         public static void Open() => Play("game:sounds/block/basketopen", .25f, 1.1f, .08f);
         public static void Close() => Play("game:sounds/block/basketclose", .2f, 1.1f, .08f);
